The menu music can only be cut off abruptly, since stopping it halts the source at once. When the game leaves the menu for a level, a smooth fade-out over a chosen number of seconds is wanted, so the transition doesn't sound jarring. The existing immediate stop must keep working as it does now. Starting the menu music again during a fade must bring it back at its normal volume.

Right now the menu music has two controls. PlayMenuMusic starts SndMenuMusic through PlaySound, and the isNowPlayingMenu flag keeps repeated calls from restarting it. StopMenuMusic calls StopSound, which halts the source right away, and then clears the flag. There is no way to let the music die away. Callers that switch from the menu into gameplay can only cut a long track mid-phrase, and that is the gap to fill.

I'll add a public FadeOutMenuMusic(float fadeTime) next to StopMenuMusic rather than changing StopMenuMusic itself. Existing behaviour is probably relied on: callers expect the music source to be stopped immediately after StopMenuMusic, so it has to stay instant. The fade runs as a coroutine, since the class already uses IEnumerator for DisableTime. The coroutine lowers SndMenuMusic.volume from the volume it had when the fade began down to zero. Then it stops the source and puts the original volume back, so the next PlayMenuMusic starts at its original level. I step with Time.unscaledDeltaTime instead of Time.deltaTime. Menus are probably shown while the game is paused, and with a zero time scale a scaled fade would never finish.

The fade is interruptible. FadeOutMenuMusic clears isNowPlayingMenu at once, so a PlayMenuMusic during the fade is no longer ignored. That call, and StopMenuMusic, first cancel any running fade through a small helper. The helper stops the coroutine and restores the saved volume. Without it, PlayMenuMusic would restart the track at whatever reduced volume the fade had reached, and the coroutine would then stop it again.

There are a few edge cases. If the music is not marked as playing, a second FadeOutMenuMusic does nothing, because the flag is already false. If SndMenuMusic is missing, fadeTime is zero or negative, or the object is inactive so a coroutine cannot start, it falls back to StopMenuMusic. That keeps the existing "snd error" log for a missing source and never tries to divide by zero. IS_DisableAllSounds needs no special handling, since fading a source that never started is harmless. The comment in PlayMenuMusic says only StopMenuMusic clears the flag, so it has to mention the fade too.

Take a music source at volume 0.8 and call FadeOutMenuMusic(2). Today the only option, StopMenuMusic, drops it to silence instantly. With the new method, the volume after about one real second is 0.8 × (1 − 0.5) = 0.4. After two seconds the source is stopped and its volume is back to 0.8. If PlayMenuMusic is called at the one-second mark, the volume snaps back to 0.8 and the track plays again. A test should check these things. The source should still be playing partway through the fade, with a lower volume. It should be stopped with its original volume after the fade. PlayMenuMusic mid-fade should give a playing source at the original volume. StopMenuMusic should still stop the source immediately.

@@ -23,6 +23,8 @@
     public AudioSource WarningSnd;
 
     bool isNowPlayingMenu;
+    Coroutine menuMusicFade;
+    float menuMusicFadeVolume = 1f;
 
 
     /// <summary>
@@ -81,15 +83,52 @@
     }
 
     public void PlayMenuMusic() {
-        // The flag keeps repeated calls from restarting the music; StopMenuMusic clears it.
+        // The flag keeps repeated calls from restarting the music; StopMenuMusic and
+        // FadeOutMenuMusic clear it.
         if(isNowPlayingMenu) return;
+        CancelMenuMusicFade();
         PlaySound(SndMenuMusic);
         isNowPlayingMenu = true;
     }
 
     public void StopMenuMusic() {
+        CancelMenuMusicFade();
         StopSound(SndMenuMusic);
         isNowPlayingMenu = false;
+    }
+
+    /// <summary>
+    /// Lowers the menu music to silence over fadeTime real seconds, then stops it like StopMenuMusic.
+    /// </summary>
+    public void FadeOutMenuMusic(float fadeTime) {
+        if(!isNowPlayingMenu) return;
+        if(!SndMenuMusic || fadeTime <= 0 || !gameObject.activeInHierarchy){
+            StopMenuMusic();
+            return;
+        }
+        isNowPlayingMenu = false;
+        CancelMenuMusicFade();
+        menuMusicFadeVolume = SndMenuMusic.volume;
+        menuMusicFade = StartCoroutine(FadeMenuMusic(fadeTime));
+    }
+
+    void CancelMenuMusicFade() {
+        if(menuMusicFade == null) return;
+        StopCoroutine(menuMusicFade);
+        menuMusicFade = null;
+        if(SndMenuMusic) SndMenuMusic.volume = menuMusicFadeVolume;
+    }
+
+    IEnumerator FadeMenuMusic(float fadeTime) {
+        float t = 0;
+        while(t < fadeTime){
+            t += Time.unscaledDeltaTime;
+            SndMenuMusic.volume = menuMusicFadeVolume * (1 - Mathf.Clamp01(t / fadeTime));
+            yield return null;
+        }
+        SndMenuMusic.Stop();
+        SndMenuMusic.volume = menuMusicFadeVolume;
+        menuMusicFade = null;
     }
 
     public void PlayButtonMenuClick() {
